SplitLineToMultiline only knows about spaces. Line breaks already in the text are counted as ordinary characters, so a multi-line position description gets broken too early in its tooltip, and words next to a blank line can be cut in half.

Wrap every line of the text on its own and keep its breaks, blank lines included, written as the platform's line break. Continuation rows should keep their line's indentation, shortened to half a row if deeper. Wrapped rows should carry no trailing spaces, nor start with spaces left from the break. Text shorter than the row length stays untouched.

SplitLineToMultiline splits its input on the space character alone and then fills rows greedily from a stack of words. That is fine for one running paragraph. The one use I know of builds the tooltip for a position's description in the mapping tree, with a row length of 100, and a description is free text that probably contains line breaks of its own.

A line break is not a space, so it never separates words here. The last word of one line, the break and the first word of the next line travel through the loop as a single word. The loop also keeps counting row.Length across that break, although on screen the row has started again from zero. Both the width test and the cutting test therefore measure something the user does not see.

A small input shows it. With "aa\nbb cc" and a length of 5, the present lines see two words, "aa\nbb" with five characters and "cc". The first fits exactly and leaves the row at six characters with its space, so "cc" goes to a new row. The result reads as three lines, "aa", "bb " and "cc ", although "bb cc" is exactly five characters and fits.

It gets worse with a blank line. For "aa\n\nbb cc" at the same length, the first word is "aa\n\nbb", six characters, which is over the limit. The cutting branch takes it for an overlong word and splits it into "aa\n\nb" and "b". The reader gets "bb" torn in two, although no word in the text is longer than two letters.

The cause is that wrapping is a matter for one line, while the method runs it over the whole text. So I make the public method split the input into lines, wrap each one separately and join the finished rows. The existing loop becomes the body of a private WrapLine, which adds its rows to a shared list. For the two inputs above this gives "aa" and "bb cc", and then "aa", an empty row and "bb cc".

The cheaper fix would be to stay in the single loop and reset the count whenever a word contains a line break. I decide against it, because a word can hold several breaks, the cut may land between a carriage return and its line feed, and a break beside a space gives yet another shape. Splitting first removes all of these cases before the loop starts, and the loop keeps its simple rule.

For the split I accept "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break and not two. Empty entries are kept, since they are the blank lines. The rows are joined with Environment.NewLine, which matches the AppendLine the method uses for its own breaks today. A bare line feed in wrapped text therefore comes out as the platform's break, where it used to pass through as it was, and I think one kind of break throughout is right for text meant for display.

Once lines are kept, indentation starts to matter. Today the leading spaces of the text become empty words and survive on the first row only. With "  aaa bb" and a length of 6, the present lines give "  aaa " and then "bb " at the left edge. In a description with indented sub-items, that makes a continuation look like a new top-level line. WrapLine repeats the line's indentation on each further row, so the same input gives "  aaa" and "  bb".

Repeated indentation uses up room, and a line indented deeper than the row length would leave none. I limit the indentation to half of rowLength, so at least half the row is always left for words. The cutting test has to follow: a word is now too long when it exceeds rowLength minus the indentation, not rowLength itself. Without that, a long word after an indentation would still overflow, or would leave behind a row holding nothing but spaces. A line that fits as it stands is added before any of this, so its indentation is never shortened.

The loop appends a space after every word, so each wrapped row ends in one, and the row can be a character longer than the limit. I trim the end of every finished row. The places where rows break do not move because of this, since the comparison with rowLength is the same as before. "aaa bb cccc" at length 5 still breaks after "aaa" and after "bb", only without the spaces behind the words. The tooltip has no use for those spaces.

Runs of spaces need one more rule. Splitting "aaaaa  bb" on a space yields an empty word in the middle. At length 5 the present lines start a new row at that empty word and give it a space, so the second row is " bb ". With repeated indentation such a stray space would look like a deeper level. I skip an empty word when the row holds nothing beyond its indentation, which gives "aaaaa" and "bb". Runs of spaces in the middle of a row stay as typed, because the skip applies only at the start.

Some things I leave alone on purpose. Blank input still returns an empty string, and text shorter than rowLength is still returned exactly as it came, line breaks and outer spaces included, because nothing in it can exceed the limit. Tabs still count as one character and do not separate words. A row length of zero never gets past the cutting step today and still does not; with 100 passed for the tooltip, that is a separate question.

The signature of SplitLineToMultiline does not change, so the tooltip code needs no adjustment. The helpers are private, as nobody else needs to wrap a single line. The method's summary describes the stack and quotes rows with trailing spaces, which would become wrong, so the public summary now describes the result and the description of the greedy loop moves to WrapLine. The opening comment also mentions the kept line breaks and indentation.

Tests should pin down the two inputs with line breaks above, once with "\n" and once with "\r\n", expecting the same rows from both. Beside them belong "aaa bb cccc" at 5 to hold the break positions, the indented case at 6, and "aaaaa  bb" at 5 for the stray space. I would add a word longer than the row behind an indentation, checking that no row exceeds the limit and that no letter is lost, and a text one character shorter than the limit that must come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Small text utilities: they add and remove double quotes, wrap column names in square brackets,
- * word-wrap text to a row length, and format values by escaping, unescaping or wrapping them as an
- * empty XML-style tag.
+ * word-wrap text to a row length while keeping its own line breaks and indentation, and format
+ * values by escaping, unescaping or wrapping them as an empty XML-style tag.
  */
 using System.Linq;
 using System.Text;
@@ -82,11 +82,12 @@
         }
 
         /// <summary>
-        /// Greedy wrap that takes words from a stack in their original order. A word longer than
-        /// rowLength is cut, and the rest is pushed back to be placed next. A new row starts when
-        /// the row plus the word would pass rowLength; the trailing space after each word is
-        /// counted then. For example, "aaa bb cccc" with a length of 5 gives "aaa ", "bb " and
-        /// "cccc " on three lines.
+        /// Wraps text so that no row passes rowLength characters. Each line of the input is wrapped
+        /// on its own, so the line breaks already in the text, blank lines included, stay where
+        /// they are; in wrapped text they are written as Environment.NewLine. Text shorter than
+        /// rowLength is returned unchanged. For example, "aaa bb cccc" with a length of 5 gives
+        /// "aaa", "bb" and "cccc" on three lines, and "aa\nbb cc" with the same length gives "aa"
+        /// and "bb cc" on two.
         /// </summary>
         public static string SplitLineToMultiline(string input, int rowLength)
         {
@@ -94,29 +95,80 @@
                 return string.Empty;
             if (input.Length < rowLength)
                 return input;
-            var result = new StringBuilder();
-            var row = new StringBuilder();
-
-            var words = new Stack<string>(input.Split(' ').Reverse());
+
+            var rows = new List<string>();
+            foreach (var line in SplitToLines(input))
+            {
+                WrapLine(line, rowLength, rows);
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Blank lines come back as empty strings, so the caller can keep them.
+        /// </summary>
+        private static string[] SplitToLines(string text)
+        {
+            // "\r\n" must come first; otherwise it would count as two line breaks.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+            return text.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The leading white space of a line, cut to half of rowLength so that deep indentation
+        /// still leaves room for the words.
+        /// </summary>
+        private static string GetLineIndent(string line, int rowLength)
+        {
+            var indentLength = line.Length - line.TrimStart().Length;
+            return line.Substring(0, Math.Min(indentLength, rowLength / 2));
+        }
+
+        /// <summary>
+        /// Greedy wrap of a single line that takes words from a stack in their original order and
+        /// adds the finished rows to the list. A word too long for the room beside the indentation
+        /// is cut, and the rest is pushed back to be placed next. A new row starts when the row
+        /// plus the word would pass rowLength, and it repeats the indentation of the line. For
+        /// example, "  aaa bb" with a length of 6 gives "  aaa" and "  bb".
+        /// </summary>
+        private static void WrapLine(string line, int rowLength, List<string> rows)
+        {
+            var text = line.TrimEnd();
+            if (text.Length <= rowLength)
+            {
+                rows.Add(text);
+                return;
+            }
+
+            var indent = GetLineIndent(text, rowLength);
+            var maxWordLength = rowLength - indent.Length;
+            var row = new StringBuilder(indent);
+
+            var words = new Stack<string>(text.TrimStart().Split(' ').Reverse());
             while (words.Count > 0)
             {
                 var currectWord = words.Pop();
-                if (currectWord.Length > rowLength)
+                if (currectWord.Length > maxWordLength)
                 {
-                    var firstHalfOfWord = currectWord.Substring(0, rowLength);
-                    var secondHalfOfWord = currectWord.Substring(rowLength);
+                    var firstHalfOfWord = currectWord.Substring(0, maxWordLength);
+                    var secondHalfOfWord = currectWord.Substring(maxWordLength);
                     currectWord = firstHalfOfWord;
                     words.Push(secondHalfOfWord);
                 }
                 if (row.Length + currectWord.Length > rowLength)
                 {
-                    result.AppendLine(row.ToString());
+                    rows.Add(row.ToString().TrimEnd());
                     row.Clear();                    
+                    row.Append(indent);
+                }
+                if (currectWord.Length == 0 && row.Length == indent.Length)
+                {
+                    // Left over from a run of spaces at the row break; it must not shift the row.
+                    continue;
                 }
                 row.Append(currectWord + " ");
             }
-            result.Append(row);
-            return result.ToString();
+            rows.Add(row.ToString().TrimEnd());
 
         }
 
